Forms built on AppForm can be told to hide or close when they lose activation and when the user closes them, but no such policy covers the Escape key. A tool form without a cancel button therefore ignores Escape, which is awkward for keyboard users. Let each form choose in the designer whether Escape does nothing, hides it or closes it. Doing nothing stays the default. A cancel button keeps priority, Escape with a modifier is left alone, a modal dialog ends as cancelled for either choice, and closing still respects the form's user-closing policy.

The comment on EUserClosingAction says the enum serves two situations, user closing and deactivation, and the form keeps one field for each, mUserClosingAction and mDeactivateAction. Escape is the third common way to dismiss a tool window and has no counterpart here. Windows Forms gives Escape a meaning only through a CancelButton, so a form that merely displays something needs either an artificial button or its own key handling. I want the choice to sit beside the two existing policies and use the same three values.

The natural hook is ProcessDialogKey. The KeyPreview route would show the form every key before its controls, so Escape could dismiss the form while a combo box drop-down is open or a grid cell is being edited. Dialog keys reach the form only after the focused control and its containers have declined them. I also call the base implementation first and return true if it has used the key, so a form with a CancelButton still gets its click and nothing more.

The work of hiding with focus returned to the owner already exists in OnDeactivate, where the switch on mDeactivateAction activates Owner before hiding. Copying that switch for a second trigger would leave two versions to keep in step. I move it into a private method, dismiss, that takes the action as an argument, and OnDeactivate passes mDeactivateAction to it. The cases themselves do not change, so deactivation behaves as it does today, and the comment about owner activation goes with the switch it describes.

Take a non-modal form with an owner, no CancelButton, and EscapeAction set to Hide. Today there is nothing to set, and pressing Escape leaves the form on screen. Afterwards keyData is Keys.Escape, the base returns false, Modal is false, and dismiss receives Hide: the owner is activated, the form hides and the key counts as handled. With the value left at None, the override returns false once the base has returned false, which is the answer the caller gets now. That matters because forms such as frmDbConnect and frmProgress derive from AppForm and must not start reacting to a key they never asked about.

Modal dialogs deserve separate treatment. Hiding or closing one ends its loop in either case, and its owner is disabled while it runs, so activating that owner first makes little sense. For both Hide and Close I set DialogResult to DialogResult.Cancel, which is what users expect of Escape in a dialog. If ShowDialog is running and EscapeAction is Close, Escape makes it return Cancel, where today the same key leaves it waiting. A caller that compares the result with OK then sees a cancelled dialog.

The comparison is with exactly Keys.Escape, not with the key code after masking. Shift+Escape arrives as Keys.Shift | Keys.Escape, fails the comparison and falls through with false. The plain key is the only conventional dismissal gesture, so I prefer to leave the combinations to whoever wants them.

Two interactions need thought. On a non-modal form the Close value ends in an ordinary Close call, which Windows Forms reports as a user close, so UserClosingAction probably still decides whether the form closes, hides or stays. I keep that and say so on the property, because bypassing the closing policy would make it unreliable. Also, activating the owner deactivates this form, so a form with both policies set may run the deactivation action first; hiding an already hidden form afterwards is harmless.

Tests should pin the default first: with None, Escape is unhandled and the form stays visible. Then Hide on a non-modal form should hide it and report the key as handled, a form with a CancelButton should get its click while EscapeAction is ignored, and Shift+Escape should do nothing. A modal case should check for DialogResult.Cancel, and a Close case should run with UserClosingAction set to Close and to Hide. A deactivation case with Hide is worth having too, since that path now goes through dismiss.

@@ -23,7 +23,8 @@
   public class AppForm : Form, IControl, IForm {
 
     /// <summary>
-    /// Serves both user closing and deactivation; for deactivation None means no action is taken.
+    /// Serves user closing, deactivation and the Escape key; for the last two None means no action
+    /// is taken.
     /// </summary>
     public enum EUserClosingAction { None, Hide, Close }
 
@@ -41,6 +42,7 @@
     private object mParam = null;
     private EUserClosingAction mUserClosingAction = EUserClosingAction.Hide;
     private EUserClosingAction mDeactivateAction;
+    private EUserClosingAction mEscapeAction = EUserClosingAction.None;
     /// <summary>
     /// Read through GetVisible with OnGet and changed in OnVisibleChanged with OnSet.
     /// </summary>
@@ -162,6 +164,21 @@
     public EUserClosingAction DeactivateAction {
       get { return mDeactivateAction; }
       set { mDeactivateAction = value; }
+    }
+
+    /// <summary>
+    /// What Escape does when no CancelButton uses it. On a non-modal form Close counts as a user
+    /// close, so UserClosingAction still decides the outcome.
+    /// </summary>
+    [
+    DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+    EditorBrowsable(EditorBrowsableState.Always),
+    Browsable(true),
+    DefaultValue(EUserClosingAction.None)
+    ]
+    public EUserClosingAction EscapeAction {
+      get { return mEscapeAction; }
+      set { mEscapeAction = value; }
     }
 
     [
@@ -412,9 +429,31 @@
 
     protected override void OnDeactivate(EventArgs e) {
       base.OnDeactivate(e);
-      // The owner is activated before the form hides or closes, so focus goes back to it; None
-      // does nothing.
-      switch(mDeactivateAction) {
+      dismiss(mDeactivateAction);
+    }
+
+    /// <summary>
+    /// The base runs first, so a CancelButton keeps priority over EscapeAction. Hiding or closing
+    /// a modal dialog ends it either way, so both actions end it with Cancel.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData) {
+      if(base.ProcessDialogKey(keyData)) return true;
+      // Only the plain key counts; Escape with a modifier is left alone.
+      if(keyData != Keys.Escape || mEscapeAction == EUserClosingAction.None) return false;
+      if(Modal) {
+        DialogResult = DialogResult.Cancel;
+      } else {
+        dismiss(mEscapeAction);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// The owner is activated before the form hides or closes, so focus goes back to it; None
+    /// does nothing.
+    /// </summary>
+    private void dismiss(EUserClosingAction action) {
+      switch(action) {
       case EUserClosingAction.Hide:
         if(Owner != null) {
           Owner.Activate();
